Merging one Cost into another overwrites all three values, even those the source never carried. The mergeable form of the COST element leaves the values out, so a Cost read from it holds zeros, and merging it wipes the real open level, process level and process cost of the target. A merge should take over only values the source was actually given, including an explicit 0, and leave the others alone. Code holding a Cost should also be able to tell a given 0 from a missing value. Missing values still read as 0, and the written XML stays as it is.

MergeFrom takes the three numbers from the other Cost unconditionally: OpenLevel, ProcessLevel and _ProcessCost are all assigned from xCost whatever it holds. That is right only if the source always has something to say about each of them. The class itself makes sure that this is not always so.

The counterexample is in WriteXMLAttributes. When bMergeableVersion is true, the COST element goes out with none of the three values. Anything that reads such an element back builds a Cost whose fields were never touched, and because they are plain ints, they sit at 0. From then on nothing separates "this form says the process cost is 0" from "this form says nothing about the process cost".

So the two halves of the class work against each other. One half deliberately omits the values from XML meant for merging, and the other half treats their absence as a set of zeros to be copied. I expect that Costs read from mergeable XML do end up as the argument to MergeFrom, since that is what the name suggests, but the route through the rest of the program still has to be checked. Even without that route, a source with only one of the attributes shows the same fault.

The consequence matters beyond this class. The component's event code copies ProcessLevel into RequiredUserLevel and ProcessCost into TokenCost. A target that loses its values in a merge therefore tells event handlers that no particular user level is needed and that processing costs nothing. Nothing throws, so the loss would be easy to miss.

Take a target with open level 2, process level 3 and process cost 25, and a source read from a COST element without any of the three attributes. Today the source reports 0, 0 and 0, and the target ends up with 0, 0 and 0. With the new behaviour none of the source's values counts as given, so the target keeps 2, 3 and 25.

Now let the source carry only PROCESS_COST with the text 0. Today the target again ends at 0, 0 and 0, which is right for the cost by luck and wrong for both levels. Afterwards the target holds 2, 3 and 0: the explicit zero is a real statement and wins, and the two silent values leave the levels alone. This case rules out the cheap remedy of skipping zeros in MergeFrom, because then nobody could ever make a form free by merging.

The information that is missing is whether a value was given, so that is what the fields have to hold. I make the three backing fields int? instead of int. A separate bool beside each int would also work, but every place that stores a number would have to remember to set its flag, and the two could drift apart. With a nullable field, storing a number and marking it as given are one and the same act. The property setters need no change at all, since an int converts implicitly to int?. AddAttribute, which by its comment converts with Convert.ToInt32, most likely needs no code change for the same reason.

The public properties must stay int. The event code assigns them to other members as numbers, and turning them into int? would break that or force every reader to deal with null. Their getters return GetValueOrDefault(), which yields 0 for a value that was never given, exactly what an untouched int field yields now. To let other code ask the finer question, I add a read-only bool beside each: HasOpenLevel, HasProcessLevel and HasProcessCost. MergeFrom uses the same three, so the merge rule and the public answer cannot disagree.

MergeFrom then assigns each value only when the matching question on xCost is true, through the property setter in all three cases. The values are independent: a source with a process level but no process cost changes the one and not the other. Merging into a fresh target also comes out well, because whatever the source was not given remains not given in the target. A chain of merges therefore does not turn missing values into zeros along the way.

One thing does go away. Merging from an empty Cost currently resets the target to zeros, and code that leans on that would stop getting it. I consider that the bug rather than a feature, and a reset is still possible by assigning 0 or by merging from a Cost with explicit zeros. It is worth a look for callers of MergeFrom that build a blank Cost on purpose, though I think that is unlikely.

The written XML should not move. The full version writes OpenLevel.ToString(), and the getter still gives 0 for a missing value, so OPEN_LEVEL continues to appear as 0. This has a price: a Cost that never had an open level, saved in full and read again, comes back with a given 0. Leaving the attribute out instead would preserve the distinction, but it changes the saved format, and other readers of these forms may count on the attribute being there. I keep the output and say so in the comment, so the next reader does not take it for an oversight.

The null case in AddAttribute deserves a word as well. Its comment says null text converts to 0. I let that count as given, because the attribute was named even though its text was empty of meaning, and because treating it differently would need a special rule in a conversion that otherwise behaves as before. The comment gets a sentence about it, and the header, which describes copying without conditions, and the summary on MergeFrom, which mentions only objects that aren't a Cost, are brought in line too.

Tests should pin down the merge first: an untouched source changes nothing, a source with a single value changes only that one, and a source with an explicit 0 does overwrite 25. Next, a fresh Cost reads 0 from all three numbers and false from all three questions, and assigning 0 turns the matching question true. Finally, a full write of a fresh Cost still has to contain OPEN_LEVEL with 0, and a mergeable write read back and merged has to leave the target as it was, which is the round trip this is all about.

@@ -1,8 +1,9 @@
 /*
  * Holds three integer cost values of a form object and moves them to and from XML attributes.
  * AddAttribute reads OPEN_LEVEL, PROCESS_LEVEL and PROCESS_COST after the base has handled
- * DESCRIPTION. MergeFrom copies the values from another Cost, and BuildXML writes a COST element
- * that leaves these attributes out of the mergeable version.
+ * DESCRIPTION. Each value remembers whether it has been given at all. MergeFrom takes over only
+ * the values that the other Cost has been given, and BuildXML writes a COST element that leaves
+ * these attributes out of the mergeable version.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,33 +12,69 @@
 {
     public class Cost : FormObject
 	{
-        private int _OpenLevel;
-        private int _ProcessLevel;
-        private int _ProcessCost;
+        // Null means that the value has never been given, which is not the same as a given 0.
+        // MergeFrom depends on the difference.
+        private int? _OpenLevel;
+        private int? _ProcessLevel;
+        private int? _ProcessCost;
 
+		/// <summary>
+		/// 0 when no open level has been given. HasOpenLevel tells that apart from a given 0.
+		/// </summary>
 		public int OpenLevel
 		{
-			get { return _OpenLevel; }
+			get { return _OpenLevel.GetValueOrDefault(); }
             internal set { _OpenLevel = value; }
 		}
 
+		/// <summary>
+		/// True once an open level has been read, assigned or taken over in a merge.
+		/// </summary>
+		public bool HasOpenLevel
+		{
+			get { return _OpenLevel.HasValue; }
+		}
+
+		/// <summary>
+		/// 0 when no process level has been given. HasProcessLevel tells that apart from a given 0.
+		/// </summary>
         public int ProcessLevel
 		{
-            get { return _ProcessLevel; }
+            get { return _ProcessLevel.GetValueOrDefault(); }
             internal set { _ProcessLevel = value; }
 		}
 
+		/// <summary>
+		/// True once a process level has been read, assigned or taken over in a merge.
+		/// </summary>
+		public bool HasProcessLevel
+		{
+			get { return _ProcessLevel.HasValue; }
+		}
+
+		/// <summary>
+		/// 0 when no process cost has been given. HasProcessCost tells that apart from a given 0.
+		/// </summary>
         public int ProcessCost
 		{
-            get { return _ProcessCost; }
+            get { return _ProcessCost.GetValueOrDefault(); }
             internal set { _ProcessCost = value; }
+		}
+
+		/// <summary>
+		/// True once a process cost has been read, assigned or taken over in a merge.
+		/// </summary>
+		public bool HasProcessCost
+		{
+			get { return _ProcessCost.HasValue; }
 		}
 
 	
 		/// <summary>
 		/// The base call upper-cases strName through the ref parameter, so these comparisons match
 		/// any casing in the input. Convert.ToInt32 throws on text that isn't a whole number within
-		/// Int32 range, and it gives 0 for null.
+		/// Int32 range, and it gives 0 for null. Every value set here counts as given, also the 0
+		/// that comes from null.
 		/// </summary>
 		internal override bool AddAttribute(ref string strName, string strValue)
 		{
@@ -68,6 +105,8 @@
 		}
 
 		/// <summary>
+		/// Takes over only the values that xObj has been given, including a given 0. A Cost read from
+		/// the mergeable XML has none of them and so changes nothing here.
 		/// Objects that aren't a Cost are ignored and leave the values unchanged.
 		/// </summary>
 		internal override void MergeFrom(FormObject xObj)
@@ -76,15 +115,28 @@
 			{
 				Cost xCost = (Cost)xObj;
 
-				OpenLevel = xCost.OpenLevel;
-                ProcessLevel = xCost.ProcessLevel;
-                _ProcessCost = xCost.ProcessCost;
+				if (xCost.HasOpenLevel)
+				{
+					OpenLevel = xCost.OpenLevel;
+				}
+
+				if (xCost.HasProcessLevel)
+				{
+					ProcessLevel = xCost.ProcessLevel;
+				}
+
+				if (xCost.HasProcessCost)
+				{
+					ProcessCost = xCost.ProcessCost;
+				}
 			}
 		}
 
         internal override bool WriteXMLAttributes(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
 		{
-			// In the mergeable version the COST element is written with none of the three values.
+			// In the mergeable version the COST element is written with none of the three values, so
+			// a Cost read back from it has not been given any. The full version always writes all
+			// three, with 0 for a value that has never been given.
 			if(!bMergeableVersion)
 			{
                 xXMLWriter.WriteAttributeString("OPEN_LEVEL", OpenLevel.ToString());
